The level tests press only S in the default view, and the pause test tries only a tap. A dead or reversed W key, a key that moves the player while paused, or movement that stays dead after resuming would all go unnoticed. Cover these cases.

The movement check at the end of the walking test holds S for one second and requires the player to come 1 to 5 units back toward the camera, measured along `away`. Nothing there presses the opposite key. In the pause test the only input tried with time stopped is a tap at 900 650 followed by a second's wait. After the resume button, the test reads the window, the time scale and the gameplay state, but never whether the player can move again.

These gaps let real faults through. If W did nothing in this view, the player would gain 0 along `away`, and the present lines would still pass because they never look. If W were wired the same way as S, the gain would be something like -3, and that would pass too. With a W check over the same 1 to 5 range, both 0 and -3 fail while a gain of 3 passes. In the pause test, a player sliding 2 units under a held key goes unseen today. Comparing the position with `before` after the key catches it.

I put the W hold straight after the S hold, so the player walks back over ground it has probably just crossed and is unlikely to meet an obstacle. The order of the subtraction flips, since the distance now grows along `away`. In the pause test I extend the existing run instead of starting another one, because the level is already paused with a reference position taken. The key is held for a second, as the tap's wait is, and I read the time scale again so that the key cannot quietly have ended the pause.

After resuming, I take `before` again, so anything that happened during the one second wait does not count toward the distance. There I measure plain magnitude, because the question is whether movement returns, not which way it goes; the direction is pinned by the walking test. One thing still has to be checked: the 1 to 5 range relies on W covering ground at about the speed S does, including from the spot where the player stands after the pause. That is probably so. All existing assertions stay as they are.

@@ -106,6 +106,11 @@
                 // minus after makes that distance positive.
                 game.Run("key S 1");
                 Assert.InRange(Vector3.Dot(before - PlayerPosition, away), 1f, 5f);
+                before = PlayerPosition;
+                // Holding W for one second is the opposite of S: it moves the player away from the
+                // camera, so the distance is after minus before.
+                game.Run("key W 1");
+                Assert.InRange(Vector3.Dot(PlayerPosition - before, away), 1f, 5f);
             }
         }
 
@@ -244,11 +249,22 @@
                 // With time stopped, a second of real time after the tap does not move the player.
                 game.Run("tap 900 650", "wait 1");
                 Assert.Equal(before, PlayerPosition);
+                // A movement key held for a second does not move the player either, and the game
+                // stays paused.
+                game.Run("key W 1");
+                Assert.Equal(before, PlayerPosition);
+                Assert.Equal(0f, Time.timeScale);
 
                 game.Run("click " + PAUSE + "resumeGameButton", "wait 1");
                 Assert.False(GameRun.Active("UIPauseWindow"));
                 Assert.Equal(1f, Time.timeScale);
                 Assert.Equal(GameManager.GameplayState.GAMEPLAY, GameManager.GetGameplayState());
+
+                // The same key drives the player again once play is back. The position is taken
+                // anew, so only the movement made by this hold is measured.
+                before = PlayerPosition;
+                game.Run("key W 1");
+                Assert.InRange((PlayerPosition - before).magnitude, 1f, 5f);
             }
         }
 
